Searching by name, clicking a tree node and downloading a file all call the server on the UI thread, so the window freezes until it answers. Keep the control responsive, with a wait cursor, while these requests run.

Only the newest search and the newest node click may change what is shown, and the grid should empty as soon as a node is clicked. While one download runs, further download clicks are ignored. SetRcfgxPath must still be called on the UI thread, but not once the control is disposed. Request exceptions must still surface there, though they may arrive wrapped.

The control makes three kinds of server call, and all of them run inside WinForms event handlers. The find button calls GetFindNameLevelItems, a node click calls GetRxfgxFiles, and the download code calls DownLoadFile. Each handler uses the return value as soon as the call returns, so the UI thread cannot process messages until the server has answered. A slow server or a large file therefore leaves the whole window unpainted and unresponsive.

Moving the calls off the UI thread is the easy part. The harder part is that the present code gets its ordering for free. Because each handler blocks, a second node click cannot be processed until the first one has filled the grid, and a search cannot finish between a click and its file list. Once the calls overlap, I have to state those ordering rules explicitly.

For the mechanism I choose BackgroundWorker. It raises RunWorkerCompleted on the UI thread when it is started from a UI handler, which is always the case here, so the code that touches the tree, the grid and the SetRcfgxPath callback needs no Invoke calls. I considered async and await, but they need a newer framework and compiler than these lines prove the project has. BackgroundWorker needs only a using for System.ComponentModel. One private method, RunInBackground, holds the worker handling, so the three call sites stay short.

Exceptions need care. Today, if a client call throws, the exception leaves the click handler on the UI thread. With a BackgroundWorker the exception is stored, and reading Result in the completion handler throws a TargetInvocationException with the stored exception inside. I rely on that, so a failure still surfaces on the UI thread and is not swallowed, although its type is now the wrapper. That is why RunInBackground passes the whole RunWorkerCompletedEventArgs on: each completion method can do its own bookkeeping before it reads Result.

For node clicks I number the requests. Each click increments _fileListRequestId and remembers the value, and the completion method returns at once if its number is no longer the newest. Suppose a user clicks a node with ID 3 and then one with ID 5. Under the present lines the first call blocks, the files of node 3 are shown, and only then does the click on node 5 run. Under the new lines both requests run together, as numbers 2 and 3 when the tree has been built once, because that build already took number 1. If the answer for node 5 arrives first, it fills the grid, and the late answer for node 3 carries number 2 while the field holds 3, so it is dropped. Without the number, the files of node 3 would end up listed while node 5 is selected.

The present node handler clears the grid and the dictionary when the response is null or empty, so that old files do not linger. In the new flow there is a waiting period during which the previous node's rows would still be visible and clickable. I therefore clear the list when the node is clicked, before the request starts. The completion method then only has to fill the grid when there are files, because a null or empty answer leaves it empty already. The same two clearing calls are needed in several places, so they move into ClearFileList.

Rebuilding the tree has a similar interaction. UpdataTreeView already drops the listed files because they belong to the previously selected node. A file list that is still being requested at that moment also belongs to a node of the old tree, so UpdataTreeView increments _fileListRequestId as well. Otherwise a search result could replace the tree and a late file list could then fill the grid for a node that no longer exists.

Searches get their own counter, _searchRequestId. If the user searches for "A" and then for "AB" before the first answer is back, only the answer for "AB" may rebuild the tree, whichever arrives first. The separate counter matters, because a node click should not cancel a running search. The existing rule that an empty search result leaves the tree alone carries over unchanged, as does the check that skips the search for an empty box or a missing configuration. A superseded request that fails is dropped silently, which I think is right, since the user has already moved on.

Downloads need a different rule. They all write into ConstValue.SCANNER_FILE_DOWNLOAD, and two simultaneous downloads of the same row would write to the same file. A newest-wins rule does not help, because the older transfer would still be writing. I use a flag, _isDownloading, and the cell click handler ignores the image column while it is set. Today extra clicks are probably queued by Windows and start further downloads once the first one ends, so ignoring them is a visible difference, and I think a better one. The completion method resets the flag before it reads Result, so a download that throws does not block every later one.

The client object is the next question. The search and the node click share the _rcfgxclient field, while the download code replaces that field with a new client each time. With overlapping requests, a shared instance would be used from several threads, and I have no evidence that the class supports that. Since the download path already creates a fresh client with no arguments, I take this to be cheap and free of session state, and each request creates its own. The field then has no purpose and goes away. It still has to be checked that the client methods do not touch controls or show dialogs themselves.

The configuration gets similar treatment. The download code assigns a freshly read object to _serverConfig, so a worker that read the field later could see a different object from the one the handler checked for null. The search and node handlers therefore copy the reference into a local before they start the request. Reading the configuration and creating the download folder stay on the UI thread, because they are short local operations and their early return has to happen before the busy flag is set.

The user also needs a sign that something is happening, because the frozen window no longer provides one. RunInBackground counts running requests and sets UseWaitCursor while the count is above 0. A simple on and off switch would be wrong here: if a file list returned during a download, it would remove the cursor although the download is still running. The counter changes only on the UI thread, so it needs no lock.

The control can now be closed while a request is running. In that case RunInBackground stops after disposing the worker, so no disposed grid is touched, no failure message appears and SetRcfgxPath is not called. When the control is alive, the callback receives the same path as before. For a file named a.rcfgx it is the download folder constant followed by a.rcfgx. The one difference in timing is that the callback runs after the click handler has returned instead of inside it.

Tests should use a slow or controllable server and pin down the ordering. Two node clicks answered in reverse order must show the second node's files, and a tree rebuild must discard a pending file list. A second download click during a transfer must start nothing, while a download that fails or throws must leave the next click working. I would also check that SetRcfgxPath is called on the UI thread exactly once per successful download, and that disposing the control during a download produces neither a callback nor an exception.

@@ -4,7 +4,8 @@
  * through GetTreeNodeItems. Clicking a tree node asks RcfgxHttpClient for that node's files and
  * fills the grid, with each row's Tag holding its RcfgxFileInfo. Clicking the image cell in the
  * third column downloads that row's file into ConstValue.SCANNER_FILE_DOWNLOAD. On success it
- * passes the local path to the SetRcfgxPath callback.
+ * passes the local path to the SetRcfgxPath callback. All server requests run on a worker thread,
+ * and their results are applied on the UI thread.
  */
 using SyveTra.GigabitSystem.CloudServerManager;
 using SyveTra.GigabitSystem.Common;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.UI;
@@ -42,9 +44,21 @@
         /// </summary>
         private int _factoryID;
         /// <summary>
-        /// DownLoadAndLoadFile replaces this with a new client before each download.
-        /// </summary>
-        private RcfgxHttpClient _rcfgxclient = new RcfgxHttpClient();
+        /// Number of the newest file-list request; answers to older ones are dropped.
+        /// </summary>
+        private int _fileListRequestId;
+        /// <summary>
+        /// Number of the newest name search; answers to older ones are dropped.
+        /// </summary>
+        private int _searchRequestId;
+        /// <summary>
+        /// True while a download is running; further download clicks are ignored until it ends.
+        /// </summary>
+        private bool _isDownloading;
+        /// <summary>
+        /// Count of running requests; the wait cursor is shown while it is above 0.
+        /// </summary>
+        private int _pendingRequests;
         /// <summary>
         /// Receives the local path of a successfully downloaded file; when no handler is set, a
         /// successful download has no further effect.
@@ -161,8 +175,19 @@
             }
             // The listed files belong to the previously selected node, so they are dropped
             // whenever the tree is rebuilt.
+            ClearFileList();
+            // A file list still being requested is for a node of the old tree, so it is outdated.
+            _fileListRequestId++;
+            treeView_factory.ExpandAll();
+        }
+
+        /// <summary>
+        /// Empties the grid together with the dictionary that mirrors it.
+        /// </summary>
+        private void ClearFileList()
+        {
+            _fileDic.Clear();
             dataGridView_rcfgx.Rows.Clear();
-            treeView_factory.ExpandAll();
         }
 
         /// <summary>
@@ -171,8 +196,7 @@
         /// </summary>
         private void UpdateFileList(List<RcfgxFileInfo> fileList)
         {
-            _fileDic.Clear();
-            dataGridView_rcfgx.Rows.Clear();
+            ClearFileList();
             dataGridView_rcfgx.AllowUserToAddRows = false;
             for (int i = 0; i < fileList.Count; i++)
             {
@@ -229,8 +253,33 @@
         }
 
         /// <summary>
-        /// Does nothing if the box is empty or no server config was loaded. If the server returns
-        /// no items, the current tree stays as it is.
+        /// Runs a server request on a worker thread and passes its outcome to completed on the UI
+        /// thread. If the request threw, reading Result there throws a TargetInvocationException
+        /// that wraps the exception. Once the control is disposed, the outcome is dropped.
+        /// </summary>
+        private void RunInBackground(Func<object> request, Action<RunWorkerCompletedEventArgs> completed)
+        {
+            _pendingRequests++;
+            UseWaitCursor = true;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => { args.Result = request(); };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                worker.Dispose();
+                if (IsDisposed)
+                {
+                    return;
+                }
+                _pendingRequests--;
+                UseWaitCursor = _pendingRequests > 0;
+                completed(args);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Does nothing if the box is empty or no server config was loaded; otherwise starts the
+        /// search, whose answer goes to ShowSearchResult.
         /// </summary>
         private void crystalButton_find_Click(object sender, EventArgs e)
         {
@@ -238,14 +287,31 @@
             string factoryname = textBox_FactoryName.Text;
             if (!String.IsNullOrEmpty(factoryname) && _serverConfig != null)
             {
-                List<LevelItem> retItems = _rcfgxclient.GetFindNameLevelItems(_serverConfig.RcfgxHost, _factoryID, factoryname);
-                if(retItems!=null && retItems.Count>0)
-                {
-                    List<TreeNodeItem> nodes = GetTreeNodeItems(retItems);
-                    if(nodes!=null && nodes.Count>0)
-                    {
-                        UpdataTreeView(nodes);
-                    }
+                CloudServerConfig serverConfig = _serverConfig;
+                int requestId = ++_searchRequestId;
+                RunInBackground(
+                    () => new RcfgxHttpClient().GetFindNameLevelItems(serverConfig.RcfgxHost, _factoryID, factoryname),
+                    args => ShowSearchResult(args, requestId));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the newest search. If the server returned no items, the current
+        /// tree stays as it is.
+        /// </summary>
+        private void ShowSearchResult(RunWorkerCompletedEventArgs e, int requestId)
+        {
+            if (requestId != _searchRequestId)
+            {
+                return;
+            }
+            List<LevelItem> retItems = (List<LevelItem>)e.Result;
+            if(retItems!=null && retItems.Count>0)
+            {
+                List<TreeNodeItem> nodes = GetTreeNodeItems(retItems);
+                if(nodes!=null && nodes.Count>0)
+                {
+                    UpdataTreeView(nodes);
                 }
             }
         }
@@ -261,7 +327,8 @@
             {
                 return;
             }
-            if (e.ColumnIndex == 2 && e.RowIndex >= 0)
+            // All downloads write to the same folder, so only one may run at a time.
+            if (e.ColumnIndex == 2 && e.RowIndex >= 0 && !_isDownloading)
             {
                 int index = e.RowIndex;
                 DownLoadAndLoadFile(true,index);
@@ -270,14 +337,12 @@
 
         /// <summary>
         /// Finds the file from the row Tag and reloads the server config, returning silently if
-        /// either is missing. It creates the download folder when needed and downloads the file. On
-        /// success it hands on the download folder joined with the file name; on failure it shows a
-        /// message box.
+        /// either is missing. It creates the download folder when needed and starts the download,
+        /// whose outcome goes to ShowDownLoadResult.
         /// </summary>
         private void DownLoadAndLoadFile(bool isCheckDownLoad,int index)
         {
 
-            string message = "";
             string path = "";
             string filename = "";
             RcfgxFileInfo info = null;
@@ -300,14 +365,26 @@
             {
                 Directory.CreateDirectory(ConstValue.SCANNER_FILE_DOWNLOAD);
             }
-            _rcfgxclient = new RcfgxHttpClient();
-            if (_rcfgxclient.DownLoadFile(info.FileName, ConstValue.SCANNER_FILE_DOWNLOAD, info.DownLoadUrl) == DownFileResult.Success)
-            {
-                {
-                    if (SetRcfgxPath != null)
-                    {
-                        SetRcfgxPath(path);
-                    }
+            _isDownloading = true;
+            RunInBackground(
+                () => new RcfgxHttpClient().DownLoadFile(info.FileName, ConstValue.SCANNER_FILE_DOWNLOAD, info.DownLoadUrl) == DownFileResult.Success,
+                args => ShowDownLoadResult(args, path));
+        }
+
+        /// <summary>
+        /// On success hands on the download folder joined with the file name; on failure shows a
+        /// message box.
+        /// </summary>
+        private void ShowDownLoadResult(RunWorkerCompletedEventArgs e, string path)
+        {
+            string message = "";
+            // Reset before Result is read, because reading it throws if the download threw.
+            _isDownloading = false;
+            if ((bool)e.Result)
+            {
+                if (SetRcfgxPath != null)
+                {
+                    SetRcfgxPath(path);
                 }
             }
             else
@@ -377,8 +454,8 @@
         }
 
         /// <summary>
-        /// Requests the files for the clicked node's ID. A null response or an empty result clears
-        /// both the grid and the dictionary, so files from the previous node never stay visible.
+        /// Empties the file list at once, so files from the previous node never stay visible, and
+        /// then requests the files for the clicked node's ID.
         /// </summary>
         private void treeView_factory_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -388,24 +465,28 @@
                 return;
             }
             TreeNodeItem btag = node.Tag as TreeNodeItem;
-            ProductResponse productResponse = _rcfgxclient.GetRxfgxFiles(_serverConfig.RcfgxHost,_factoryID,btag.ID);
-            if(productResponse!=null)
-            {
-                List<RcfgxFileInfo> retItems = GetRcfgxFileItems(productResponse);
-                if(retItems!=null && retItems.Count>0)
-                {
-                    UpdateFileList(retItems);
-                }
-                else
-                {
-                    _fileDic.Clear();
-                    dataGridView_rcfgx.Rows.Clear();
-                }
-            }
-            else
-            {
-                _fileDic.Clear();
-                dataGridView_rcfgx.Rows.Clear();
+            CloudServerConfig serverConfig = _serverConfig;
+            ClearFileList();
+            int requestId = ++_fileListRequestId;
+            RunInBackground(
+                () => new RcfgxHttpClient().GetRxfgxFiles(serverConfig.RcfgxHost, _factoryID, btag.ID),
+                args => ShowFileList(args, requestId));
+        }
+
+        /// <summary>
+        /// Fills the grid from the newest file-list request. A null response or an empty result
+        /// leaves the grid empty, as the node click already cleared it.
+        /// </summary>
+        private void ShowFileList(RunWorkerCompletedEventArgs e, int requestId)
+        {
+            if (requestId != _fileListRequestId)
+            {
+                return;
+            }
+            List<RcfgxFileInfo> retItems = GetRcfgxFileItems((ProductResponse)e.Result);
+            if(retItems!=null && retItems.Count>0)
+            {
+                UpdateFileList(retItems);
             }
 
 
